Assigning FormatString on an existing VariantFormat does not reliably give the format the string describes. Anything the string leaves out keeps its old value, so "CX" assigned over "CX08" reads back as "CX8". If the digits are invalid, the object is left half changed, and later property changes no longer reach FormatString. Also, a date/time format with a precision or leading zeros writes extra digits into its own pattern. An assigned string should define the whole format, keeping only the culture when it names none. A rejected string should change nothing, and date patterns should read back intact.

FormatString is the property marked as visible to designer serialization, so it is the form in which a VariantFormat is most likely to be saved and restored. That only works if assigning a string produces the format the string describes. The present setter does not guarantee this, because it works through the other property setters on the live object and changes one property at a time as it reads the letters.

The first consequence is leftover state. Before reading, the setter clears LeadingZeros, LowerCase and specialFormat, but it does not touch numBase, precision or dateTimeFormat. Those change only if the string happens to mention them. A short string assigned to an object that already carries a precision therefore inherits that precision.

Take an object at "CX08", which means hexadecimal, leading zeros and a precision of 8. Assigning "CX" clears LeadingZeros and sets NumBase to Hex. The string has only two characters, so the branch for the remaining text never runs and Precision stays 8. BuildFormatString then writes "CX8", which is not what was assigned. In the same way, "CT" assigned over "CTyyyy" reads back as "CTyyyy", and an empty string assigned over "IX08" gives "IX8".

The second consequence appears when Convert.ToInt32 throws. By then the culture and the number base have already been changed. Worse, the SetFormatString flag is set at the start of the setter and cleared only at the end, so an exception leaves it set. UpdateFormatString returns early while that flag is set, which means that every later property change is missing from the string until some other FormatString assignment succeeds.

Suppose the object is at "ID" and "CXyz" is assigned. Today the culture becomes Current and the base becomes Hex, then "yz" fails to convert, while the string still reads "ID". Setting Precision to 2 afterwards changes the field and still leaves "ID" as the string. With the new setter the same exception escapes, but the object remains an invariant decimal format, and setting Precision to 2 gives "ID2".

I fix both problems with one structural change: the setter reads the string into locals that start from the defaults, and it writes the fields only after the whole string has been read. Convert.ToInt32 is the step that fails on bad input, and it runs before any field is written, so no rollback is needed. The locals start at Dec, no special format, a precision of -1, no pattern and both booleans false. Anything the string omits therefore ends up at its default.

There are smaller alternatives. A try/finally around the present body would release the flag, but it would still leave the culture and base half changed. A snapshot restored in a catch block would cover that, but it needs a copy of every field and still depends on the setters being suppressed during the read. Resetting precision and dateTimeFormat at the top would only fix the leftovers. Reading first and storing afterwards solves everything, and it makes the in-progress flag unnecessary. I remove the flag, its private property and the early return in UpdateFormatString.

The culture needs a deliberate exception. A string such as "N2" does not start with a culture letter, "IP" is matched before the culture letter is looked at, and an empty string has no letters at all. In those cases the present setter leaves culture and cultureInfo alone, and I keep that by starting those two locals from the current fields. Resetting them would silently turn an invariant object into a current-culture one, although the string said nothing about culture.

Because the setter no longer goes through the Culture property, it needs the mapping from CultureType to a CultureInfo itself. I do not want that switch in two places, so I move it into a private helper that both setters call. For a value outside the enum the present switch leaves cultureInfo as it is, and the helper returns the current cultureInfo in that case, so the Culture setter behaves as before. A string beginning with "C" still picks up CultureInfo.CurrentCulture at the moment of assignment.

Strings that fall through to the default-provider mode need some care. They still set flagUseDefaultProvider and are still stored verbatim, so "N2" reads back as "N2". What changes is the state underneath. After "CX08" followed by "N2", today NumBase is still Hex and Precision is still 8; with the new setter they are Dec and -1. If the culture is then set to Invariant, the rebuilt string is "ID" and not "IX8". An unknown second letter, as in "CQ8", keeps applying the culture named by the first letter.

The remaining gap is on the writing side. BuildFormatString appends a zero and the precision after whatever comes before them, including a date/time pattern. With the pattern "yyyy" and Precision set to 2 the string becomes "CTyyyy2", and the setter reads everything after the T as the pattern, so it comes back as "yyyy2". The pattern runs to the end of the string, so there is no position where digits could follow it safely. I therefore leave the digits out when DateTime is true. The Precision and LeadingZeros properties keep their values; they are just not written into that string. A string saved with the extra digit is still read literally, because nothing in it shows that the digit was unintended.

One ambiguity stays. LeadingZeros with a Precision of -1 and a Precision of 0 without leading zeros both produce "CD0", and that string is read as leading zeros with a precision of 0. Telling them apart would require a new notation in strings that may already be saved, so I leave the notation and its reading alone.

For callers that build a fresh object from a string, the parsed values remain the same, since a fresh object already holds the defaults that the locals start from. GenericDataCell creates its displayFormat from a string like this. VariantDateTime formats with both DateTimeFormat and CultureInfo, so on a reused object it can now receive a null pattern after "CT" where it used to receive the previous one. That is the intended outcome. The ReadOnly check still comes first, and the exception types for bad digits are still those of Convert.ToInt32.

Tests should reuse one object, because a fresh one hides most of these faults. They should assign "CX" over "CX08" and check both the string and a Precision of -1, assign "CT" over "CTyyyy" and expect a null pattern, and assign "N2" to an invariant object and expect the culture to survive. For the failure case, they should assign "CXyz" to an "ID" object, expect FormatException, compare every property with its earlier value, and then set Precision to 2 and expect "ID2". A last case should set Precision and LeadingZeros on a date format and check that the string still ends with the pattern.

@@ -150,14 +150,12 @@
         private string dateTimeFormat = null;
 		private CultureInfo cultureInfo = CultureInfo.CurrentCulture;
 		/// <summary>
-		/// Bit flags: use-default-provider, read-only, a FormatString parse in progress, lower-case
-		/// hex, and leading zeros.
+		/// Bit flags: use-default-provider, read-only, lower-case hex, and leading zeros.
 		/// </summary>
 		private BitVector32 flags = new BitVector32();
 
 		private const int flagUseDefaultProvider = 0x01;
 		private const int flagReadOnly = 0x02;
-		private const int flagSetFormatString = 0x04;
 		private const int flagLowerCase = 0x08;
         private const int flagLeadingZeros = 0x10;
 
@@ -361,16 +359,7 @@
                     throw new VarException("VariantFormat.Culture is marked as 'ReadOnly'");
 
                 culture = value;
-                // Only Current and Invariant exist, so cultureInfo always follows the enum.
-                switch (culture)
-                {
-                    case CultureType.Current:
-                        cultureInfo = CultureInfo.CurrentCulture;
-                        break;
-                    case CultureType.Invariant:
-                        cultureInfo = CultureInfo.InvariantCulture;
-                        break;
-                }
+                cultureInfo = GetCultureInfo(culture);
                 UpdateFormatString();
             }
         }
@@ -431,7 +420,20 @@
 		/// 
 		/// Note that not all characters form sets of options supported by this format provider.
 		/// Check the documentation for compatibility.
-		/// </summary>
+		/// 
+		/// Assigning a string replaces the whole format: whatever the string does not name goes
+		/// back to its default and does not keep the value it had before. Only the culture is
+		/// kept when the string names none, as with "IP", "N2" or an empty string.
+		/// 
+		/// If the assignment throws, this object is left exactly as it was.
+		/// </summary>
+		/// <exception cref="VarException">The format is marked as read-only.</exception>
+		/// <exception cref="FormatException">
+		/// The text after the second letter has to be a number, but is not one.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The number after the second letter does not fit into an integer.
+		/// </exception>
 		[Category("Format")]
         [RefreshProperties(RefreshProperties.All)]
 		[Browsable(false)]
@@ -445,11 +447,20 @@
 				if (ReadOnly)
 					throw new VarException("VariantFormat.FormatString is marked as 'ReadOnly'");
 
-				// While the parse runs, the property setters it calls skip UpdateFormatString, so
-				// they do not rebuild formatString halfway through.
-				SetFormatString = true;
-				LeadingZeros   = false;
-				LowerCase      = false;
+				// The string is read into locals first and stored only after all of it has been
+				// understood, so an exception on the way leaves this object unchanged. The locals
+				// start with the defaults, so nothing of the previous format shines through.
+				NumberBase newNumBase = NumberBase.Dec;
+				SpecialFormats newSpecialFormat = SpecialFormats.None;
+				int newPrecision = -1;
+				string newDateTimeFormat = null;
+				bool newLowerCase = false;
+				bool newLeadingZeros = false;
+
+				// The culture is the exception: a string without a culture letter keeps the
+				// present one.
+				CultureType newCulture = culture;
+				CultureInfo newCultureInfo = cultureInfo;
 			
 				if (value == null)
 					value = "";
@@ -458,11 +469,9 @@
 				int len = format.Length;
 				bool useDefault = false;
 
-                specialFormat = SpecialFormats.None;
-
                 if (len > 1 && String.Compare(format.Substring(0, 2), "IP", true) == 0)
                 {
-                    IPAddress = true;
+                    newSpecialFormat = SpecialFormats.IP;
                 }
                 else
                 {
@@ -472,11 +481,13 @@
                         {
                             case "I":
                             case "i":
-                                Culture = CultureType.Invariant;
+                                newCulture = CultureType.Invariant;
+                                newCultureInfo = GetCultureInfo(newCulture);
                                 break;
                             case "C":
                             case "c":
-                                Culture = CultureType.Current;
+                                newCulture = CultureType.Current;
+                                newCultureInfo = GetCultureInfo(newCulture);
                                 break;
                             default:
                                 useDefault = true;
@@ -490,35 +501,36 @@
                         {
                             case "B":
                             case "b":
-                                NumBase = NumberBase.Bin;
+                                newNumBase = NumberBase.Bin;
                                 break;
                             case "O":
                             case "o":
-                                NumBase = NumberBase.Oct;
+                                newNumBase = NumberBase.Oct;
                                 break;
                             case "D":
                             case "d":
-                                NumBase = NumberBase.Dec;
+                                newNumBase = NumberBase.Dec;
                                 break;
                             case "x":
-                                LowerCase = true;
-                                NumBase = NumberBase.Hex;
-                                LowerCase = true;
+                                newNumBase = NumberBase.Hex;
+                                newLowerCase = true;
                                 break;
                             case "X":
-                                NumBase = NumberBase.Hex;
+                                newNumBase = NumberBase.Hex;
                                 break;
                             case "F":
                             case "f":
-                                NumBase = NumberBase.Float;
-                                break;
+                                newNumBase = NumberBase.Float;
+                                break;
+                            // Unsigned and date/time formats always use base 10, which is
+                            // already the default.
                             case "U":
                             case "u":
-                                Unsigned = true;
+                                newSpecialFormat = SpecialFormats.Unsigned;
                                 break;
                             case "T":
                             case "t":
-                                DateTime = true;
+                                newSpecialFormat = SpecialFormats.DateTime;
                                 break;
                             // An unknown second letter also switches to default-provider mode, but
                             // a culture set from the first letter is kept.
@@ -533,22 +545,31 @@
                         // For T the rest is a date/time pattern; for every other letter it must be
                         // an integer. Example: "CX08" sets LeadingZeros and precision 8, while
                         // non-digits make Convert.ToInt32 throw.
-                        if (DateTime)
+                        if (newSpecialFormat == SpecialFormats.DateTime)
                         {
-                            DateTimeFormat = format.Substring(2, len - 2);
+                            newDateTimeFormat = format.Substring(2, len - 2);
                         }
                         else
                         {
                             string tmp = format.Substring(2, len - 2);
-                            LeadingZeros = tmp.StartsWith("0");
-                            Precision = Convert.ToInt32(tmp, CultureInfo.InvariantCulture);
+                            newLeadingZeros = tmp.StartsWith("0");
+                            newPrecision = Convert.ToInt32(tmp, CultureInfo.InvariantCulture);
                         }
                     }
                 }
 
-				// The in-progress flag has to be cleared before UpdateFormatString, or that call
-				// would return early and formatString would stay stale.
-				SetFormatString = false;
+				// The whole string has been read, so the format can be replaced in one go. The
+				// fields are written directly, because every property setter would rebuild
+				// formatString from a half-replaced format.
+				culture = newCulture;
+				cultureInfo = newCultureInfo;
+				numBase = newNumBase;
+				specialFormat = newSpecialFormat;
+				precision = newPrecision;
+				dateTimeFormat = newDateTimeFormat;
+				flags[flagLowerCase] = newLowerCase;
+				flags[flagLeadingZeros] = newLeadingZeros;
+
 				if (useDefault)
 				{
 					// This flag is set only here, and every later property change through
@@ -565,11 +586,6 @@
 
         private void UpdateFormatString()
         {
-            // Skipped while FormatString is parsing, so the string is rebuilt only once at the
-            // end.
-            if (SetFormatString)
-                return;
-
             flags[flagUseDefaultProvider] = false;
             formatString = BuildFormatString();
         }
@@ -630,12 +646,17 @@
                             break;
                     }
                 }
-                if (LeadingZeros)
-                    builder.Append('0');
-
-                // check precision
-                if ((!(Precision == -1 || LeadingZeros)) || (Precision > 0 && LeadingZeros))
-                    builder.Append(precision.ToString(CultureInfo.CurrentCulture));
+                // A date/time pattern runs to the end of the string, so digits written after it
+                // would be read back as part of the pattern.
+                if (!DateTime)
+                {
+                    if (LeadingZeros)
+                        builder.Append('0');
+
+                    // check precision
+                    if ((!(Precision == -1 || LeadingZeros)) || (Precision > 0 && LeadingZeros))
+                        builder.Append(precision.ToString(CultureInfo.CurrentCulture));
+                }
             }
             return builder.ToString();
         }
@@ -666,10 +687,24 @@
 			flags[flagReadOnly] = true;
 		}
 
-		private bool SetFormatString
-		{
-			get { return flags[flagSetFormatString]; }
-			set { flags[flagSetFormatString] = value; }
+		/// <summary>
+		/// Gets the CultureInfo that belongs to a culture type. Used by the Culture and the
+		/// FormatString setter.
+		/// </summary>
+		/// <param name="type">The culture type.</param>
+		/// <returns>The matching CultureInfo.</returns>
+		private CultureInfo GetCultureInfo(CultureType type)
+		{
+			switch (type)
+			{
+				case CultureType.Current:
+					return CultureInfo.CurrentCulture;
+				case CultureType.Invariant:
+					return CultureInfo.InvariantCulture;
+				default:
+					// Only Current and Invariant exist; any other value keeps the present culture.
+					return cultureInfo;
+			}
 		}
 
         /// <summary>
@@ -851,8 +886,7 @@
                         value = null;
                 }
 
-                // An empty pattern is stored as null. The format string is rebuilt right away,
-                // unless a FormatString parse is in progress.
+                // An empty pattern is stored as null. The format string is rebuilt right away.
                 dateTimeFormat = value;
                 UpdateFormatString();
             }
